A tab's task list goes blank as soon as it is pulled to refresh, and it stays blank until the server answers. Worse, a task moved to "processing" or created while a refresh is running can leave the tab showing only that one task, because the refreshed data lands in a list the page no longer shows. Taking a task into work or adding one also rebuilds the whole list, which throws away the scroll position. Refreshes and message updates should change the list the page already shows, and the final content and deadline order should stay as they are today.

Both tab models fill `Tasks` in two ways. `InitData` assigns a brand-new collection built from the service answer. `RefreshData` calls `Tasks.Clear()` and then `Tasks.AddRange(await m_DataClient.GetTasksAsync(...))`. On the control tab, `ProcessingTask` and `CreateTask` replace the item or append it, and then assign `Tasks = new ObservableCollection<TaskItem>(Tasks.OrderBy(t => t.Deadline))`, because, as the comment says, the collection cannot sort itself. Throughout one tab's life the page is therefore bound to a sequence of different collection objects, and at times to an empty one.

The visible symptom is the blank list during refresh. The clear happens before the await, so for the whole round trip the user sees nothing where a moment ago there was a full list. The end state is fine, but the in-between is poor.

The less visible problem is a real bug. `Tasks.AddRange(await ...)` is an extension call, so the compiler evaluates the receiver `Tasks` first and keeps it in a temporary before it suspends on the await. Suppose a TASK_PROCESSING message arrives while a refresh on the control tab is waiting. `ProcessingTask` runs its own request, finds the list empty because of the clear, appends the item and assigns a new one-element collection to `Tasks`. When the refresh resumes, it adds the server answer to the old collection it captured, which nobody displays any more. The tab ends up showing a single task until the next refresh. `CreateTask` has the same effect, and because it has no await of its own it hits the race even more easily.

Replacing the collection on every processing or creation message also has a cost of its own. The `Tasks` setter probably raises a change notification that makes the list view rebind from scratch. The view then loses its scroll position and any animation of the single change, even though only one row was added or replaced.

The fix I want is one rule: after `InitData`, nobody replaces `Tasks` again, and everything works on the collection that is already bound. I keep `InitData` as it is. It runs first, it has no earlier list to preserve, and the header comment already describes it as replacing the collection.

For refresh, the service call moves to the front. `var fresh = (await m_DataClient.GetTasksAsync(...)).ToList();` runs while the old list stays on screen. Only after the answer is in do I read `Tasks` again and bring it in line with `fresh`. Because `Tasks` is now read after the await, the refresh always works on the collection that is current at that moment. Since nothing else replaces it any more, that is also the collection the page shows.

The obvious shortcut would be to do Clear and AddRange after the await. It fixes the blank period and the stale-receiver bug, but it still throws away every row, and the list would still jump back to the top. I prefer a merge instead. For each position `i` in the fresh list, I look for an equal item at or after `i` in the current list. If I find one, I move it to `i` and put the fresh instance in its place so that its fields are current. If I find none, I insert the fresh item at `i`. At the end I cut off whatever lies past `fresh.Count`. Equality goes through `EqualityComparer<TaskItem>.Default`, which is what the existing `IndexOf` and `Contains` calls already rely on, so "same task" means the same thing as elsewhere in these handlers. The end state is the same as today's, the fresh items in the server's order. A refresh whose request failed still ends with an empty list, because the service answers a failure with an empty list. I do not try to guess a failure from an empty answer, since a genuinely empty tab has to be able to empty out.

A small example shows the merge. Start with `[A, B, C]`, and the server answers `[B, D]`. Today the list is `[]` during the request and `[B, D]` afterwards. With the merge, the list stays `[A, B, C]` during the request. Then B is moved to the front, giving `[B, A, C]`. D is not found from position 1, so it is inserted there, giving `[B, D, A, C]`. Trimming to two items leaves `[B, D]`. The result is the same collection object with the same final content, and it got there through moves and inserts instead of a reset.

For the message handlers, I move the shared "replace if present, otherwise append" step and the deadline ordering into one in-place operation. Ordering still comes from `OrderBy(t => t.Deadline)`, so it uses the same key and, because `OrderBy` is stable, the same tie-breaking as today. I compute that ordered list once and then walk it. For each position I find the same instance, by reference, at or after that position and `Move` it there. Every instance in the ordered list comes from the collection itself, so the search always succeeds, and an instance that appears twice is handled because each search starts past the positions already placed.

Take `[A(3), B(1)]` in server order and a processing message for `C(2)`, which is not in the list. Today C is appended and a new collection `[B, C, A]` is assigned. With the change, C is appended to the bound collection, B is moved to 0, C is moved to 1, and the same collection reads `[B, C, A]`. The content and order match today's, and the reference no longer changes.

I put the three operations into one static extension class in this file, because both tab models need the merge and the base class lives elsewhere. The names `SyncTo`, `ReorderByDeadline` and `PutByDeadline` are chosen so that they are unlikely to collide with the helpers that supply `AddRange` and `ToObservableCollection`. The class is internal to the assembly, so nothing outside changes. `RejectTask` and `DoneTask` already check `Contains` and then `Remove` in place after their await, which fits the new rule, and they need nothing. The comments that describe clearing first and rebuilding the collection become false, so I rewrite them, together with the header sentence that says `RefreshData` empties and refills the list.

One edge case changes on purpose. If a TASK_NEW message adds a task while a refresh whose request was sent earlier is still waiting, today the tab ends up showing only the new task: the clear happened earlier, the item is added and a new one-element collection is assigned, and then the answer is appended to the old collection nobody displays. Now the merge makes the list match that older answer, so the new task drops out until the next refresh. I accept this narrow window, because the current behaviour in the same situation is far worse, and the next pull brings the task back.

Tests should pin down several things. Syncing `[A, B, C]` to `[B, D]` yields `[B, D]` on the same collection instance. Syncing to an empty answer empties the list. An item equal to an existing one but a different instance replaces it at its new position. `ReorderByDeadline` produces exactly the stable `OrderBy` result, including ties. A processing message that arrives during a pending refresh leaves the bound collection holding the refreshed tasks with the processed one in deadline position, never a lone item.

@@ -3,8 +3,10 @@
  * screen model. The two tab models react to MessagingCenter messages that carry a TaskItem. The
  * handlers shown here call the data service through m_DataClient and change Tasks only when the
  * call returns true; CreateTask is the exception and adds its item directly. InitData replaces
- * Tasks with a fresh collection and marks the model initialized, while RefreshData empties and
- * refills the existing one. LoginViewModel preloads saved connection settings and resets the
+ * Tasks with a fresh collection and marks the model initialized; after that the collection is
+ * only changed in place: RefreshData waits for the server and then brings the existing list in
+ * line with the answer, and the message handlers insert, replace and reorder items within it.
+ * LoginViewModel preloads saved connection settings and resets the
  * authentication cookie when it is created.
  */
 using AlleTia.Core;
@@ -76,10 +78,11 @@
         // Обновление данных
         protected override async Task RefreshData()
         {
-            // Clears first, so the list stays empty while the request is awaited, and it stays
-            // empty if the request fails.
-            Tasks.Clear();
-            Tasks.AddRange(await m_DataClient.GetTasksAsync(Status.Control));
+            // The current list stays visible while the request is awaited; Tasks is read only
+            // afterwards, so the answer always lands in the collection the page is bound to.
+            // A failed request yields an empty answer and therefore still empties the list.
+            var fresh = (await m_DataClient.GetTasksAsync(Status.Control)).ToList();
+            Tasks.SyncTo(fresh);
         }
 
         // Выполнение
@@ -90,14 +93,8 @@
             if (await m_DataClient.ChangeStateAsync(item, TaskState.Processing))
             {
                 item.State = (int)TaskState.Processing;
-                // IndexOf relies on TaskItem equality; an item not found in this list is appended.
-                var index = Tasks.IndexOf(item);
-                if (index >= 0)
-                    Tasks[index] = item;
-                else Tasks.Add(item);
-                // ObservableCollection has no sort, so a new collection ordered by Deadline
-                // replaces Tasks.
-                Tasks = new ObservableCollection<TaskItem>(Tasks.OrderBy(t => t.Deadline));
+                // Replaced or appended, then moved into Deadline order within the same collection.
+                Tasks.PutByDeadline(item);
             }
         }
 
@@ -105,11 +102,7 @@
         void CreateTask(TaskItem item)
         {
             // No server call here, because the message already carries the created task.
-            var index = Tasks.IndexOf(item);
-            if (index >= 0)
-                Tasks[index] = item;
-            else Tasks.Add(item);
-            Tasks = new ObservableCollection<TaskItem>(Tasks.OrderBy(t => t.Deadline));
+            Tasks.PutByDeadline(item);
         }
 
     }
@@ -157,8 +150,10 @@
         // Обновление данных
         protected override async Task RefreshData()
         {
-            Tasks.Clear();
-            Tasks.AddRange(await m_DataClient.GetTasksAsync(Status.Approving));
+            // As on the control tab: the list stays visible during the request and the answer
+            // is merged into the bound collection afterwards.
+            var fresh = (await m_DataClient.GetTasksAsync(Status.Approving)).ToList();
+            Tasks.SyncTo(fresh);
         }
 
         // Не согласовать документ
@@ -233,4 +228,77 @@
             NetExtention.ResetCookie(Settings.Cookie);
         }
     }
+
+    /// <summary>
+    /// In-place operations on a tab's task list. They change the collection the page is bound to
+    /// instead of assigning a new one, so the list keeps its scroll position and a refresh that is
+    /// still awaiting its request never writes into a collection that has been replaced meanwhile.
+    /// </summary>
+    static class TaskListSync
+    {
+        // Makes list hold the items of fresh, in the order of fresh. An item equal to one already
+        // in the list (by the same equality IndexOf and Contains use) is moved to its position and
+        // replaced by the fresh instance; new items are inserted; leftovers are removed at the end.
+        public static void SyncTo(this ObservableCollection<TaskItem> list, IList<TaskItem> fresh)
+        {
+            var comparer = EqualityComparer<TaskItem>.Default;
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                var item = fresh[i];
+                var found = -1;
+                for (int j = i; j < list.Count; j++)
+                {
+                    if (comparer.Equals(list[j], item))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    list.Insert(i, item);
+                    continue;
+                }
+
+                if (found != i)
+                    list.Move(found, i);
+                if (!ReferenceEquals(list[i], item))
+                    list[i] = item;
+            }
+
+            while (list.Count > fresh.Count)
+                list.RemoveAt(list.Count - 1);
+        }
+
+        // Puts the items into the stable OrderBy(Deadline) order by moving them, so the result
+        // matches sorting into a new collection while the collection itself stays the same.
+        public static void ReorderByDeadline(this ObservableCollection<TaskItem> list)
+        {
+            var ordered = list.OrderBy(t => t.Deadline).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                for (int j = i; j < list.Count; j++)
+                {
+                    if (ReferenceEquals(list[j], ordered[i]))
+                    {
+                        if (j != i)
+                            list.Move(j, i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // IndexOf relies on TaskItem equality: a known item is replaced where it stands, an
+        // unknown one is appended; then the list is brought back into Deadline order.
+        public static void PutByDeadline(this ObservableCollection<TaskItem> list, TaskItem item)
+        {
+            var index = list.IndexOf(item);
+            if (index >= 0)
+                list[index] = item;
+            else list.Add(item);
+            list.ReorderByDeadline();
+        }
+    }
 }
